The work order history shows every thermographic reading and every triggered job at once, with no way to look at a single condition. On a work order with a long history, it is slow to see which readings were of one condition and which jobs that condition raised.

Let the user pick one of the conditions that actually occur in the loaded history and see only the matching readings and jobs, then return to the full history in one step. Switching should not reload anything from the service. With nothing picked, the history should look as it does today.

The view model takes two lists from the service, readings and triggered jobs, and turns each straight into a collection of row view models. Once the rows exist, the raw list is a local variable that goes out of scope. Nothing keeps the full result, so there is nothing to narrow and later widen again without asking the service a second time. That is the core of the gap: both lists carry a condition description, yet the user can only scroll through all of it.

Both entities already hold the text I need. A reading has TcmDescription and a triggered job has ConditionDescription. I take these to be the same vocabulary, because a triggered job probably exists on account of a condition found in a reading. That is an inference from the names and should be checked against real data. If the wordings differ, the feature still works, but each wording shows up as its own choice and picks out rows on one side only.

The approach is to keep each loaded list in a field and rebuild the visible collection from it. _loadedReadings and _loadedTriggeredJobs hold what the service returned, and ShowReadings and ShowTriggeredJobs project them through the selected condition. The load methods then only store their result, refresh the choices and show the rows. A change of condition calls the same two projection methods, so there is one path that builds rows and not a second one that could drift away from it.

I considered removing rows from the existing collections and putting them back later. That would mean editing collections in place, whereas this code assigns a whole new collection so bindings see one property change. It would also leave hidden rows outside the collection that gets cleaned up. Passing the condition to the service is no better: it costs a round trip for data already in memory and would need a request field that may not exist.

The choices come from the data and not from a fixed list. AvailableConditions is the distinct set of non-blank descriptions from the readings followed by those from the jobs. A fixed list would offer conditions that match nothing on this work order, and this class has no source for one anyway. Order follows first appearance, so whatever order the service gives the readings carries over to the choices.

Comparison ignores case, both when removing duplicates and when matching. Two separate calls supply the descriptions, and a difference in capitals should not split one condition into two choices. I do not trim or otherwise normalise the text, since that would be guessing at problems the code gives no sign of.

Take readings described as "High", "Normal" and "High", and triggered jobs described as "high" and "Normal". Under the present lines the user sees three readings and two jobs, and that is all there is. Under the new lines the same five rows appear at first and AvailableConditions holds "High" and "Normal". Setting SelectedCondition to "High" leaves two readings and one job; setting it back to null restores three and two.

A second case is a reading with a blank description. It is not offered as a choice, because an empty line in a picker tells nobody anything. It still appears when no condition is selected, since MatchesSelectedCondition accepts every row when the selection is null or whitespace. Once "Normal" is selected the blank reading drops out, which is right: it is not known to be normal.

The two loads probably finish at different moments, so the projection has to cope with one list being absent. Each Show method returns at once while its own list is null, which leaves the collection untouched until that load ends. UpdateAvailableConditions treats a missing list as empty and runs after each load. If the user picks a condition from the jobs before the readings arrive, the readings are filtered when they come, because the load goes through ShowReadings as well.

Null and cancelled loads keep their present outcome. Today a null or empty result assigns an empty collection. In the new lines a null result becomes an empty list, and projecting an empty list gives an empty collection, so bindings still receive one and not null. The separate branch for the empty case is then no longer needed, because the constructor that takes a sequence handles a sequence with no elements in the same way.

Rebuilding on every selection means rows are thrown away far more often than before. I therefore keep a reference to the previous collection, assign the new one, and only then call Cleanup on the old one, so the view is never bound to rows that are being torn down. This is the same Cleanup that CleanupObjects already calls on these collections. It does assume that cleaning a row leaves the underlying entity intact, since the entity is reused for the next set of rows; that is probably so but worth checking in the two row classes.

Returning to the full history deserves its own command, because a picker bound to a list of strings often gives the user no natural way to choose nothing. ClearConditionFilterCommand sets the selection to null and is enabled only while a condition is set. The setter raises the can-execute change itself, so the button follows the selection. The setter also returns early when the value is unchanged, which avoids rebuilding rows for nothing.

A few things around this move with it. The comment on ThermographicHistoricalData says a new collection is assigned after each load, which becomes only half the story, so it has to mention the selected condition. The stored lists, the choices and the selection are dropped in CleanupObjects, and the new command is dropped alongside the others. Both constructors keep their signatures, so the details view model that creates this class, once without arguments and once with the context, work order and vessel, needs no change. The view itself still needs a picker and a button bound to the new members.

Tests should pin the example above: all rows with no selection, two readings and one job for "High", and everything back after the clear command runs. They should also check that neither service call is repeated when the selection changes, that a blank description is absent from the choices but present in the unfiltered list, and that a condition selected before the readings arrive is applied to them. A last one should confirm that a null service result still ends in an empty collection.

@@ -46,6 +46,15 @@
         /// the configuration is null, or the load is cancelled.
         /// </summary>
         private Boolean _pmsWorkOrdersCanUseRiskAssessment;
+        /// <summary>
+        /// Every reading the load returned, before the condition filter. Null until that load ends.
+        /// </summary>
+        private List<ThermographicHistoricalData> _loadedReadings;
+        /// <summary>
+        /// Every triggered job the load returned, before the condition filter. Null until that load
+        /// ends.
+        /// </summary>
+        private List<JobsToTrigger> _loadedTriggeredJobs;
 
         #endregion
 
@@ -75,8 +84,10 @@
 
         private SpecialisedObservableCollection<ThermographicHistoricalDataViewModel> _thermographicHistoricalData;
         /// <summary>
-        /// Assigned a new collection after each load, so bindings see a single property change.
-        /// After a completed or cancelled load it holds an empty collection rather than null.
+        /// Assigned a new collection after each load and each change of SelectedCondition, so
+        /// bindings see a single property change. It holds only the readings that match the selected
+        /// condition. When there are none after a completed or cancelled load, it is an empty
+        /// collection rather than null.
         /// </summary>
         public SpecialisedObservableCollection<ThermographicHistoricalDataViewModel> ThermographicHistoricalData
         {
@@ -100,6 +111,48 @@
         {
             get { return _triggeredJobs; }
             set { Set(() => TriggeredJobs, ref _triggeredJobs, value); }
+        }
+
+        private List<string> _availableConditions;
+        /// <summary>
+        /// Distinct condition descriptions found in the loaded readings and then in the triggered
+        /// jobs. Blank descriptions are left out.
+        /// </summary>
+        public List<string> AvailableConditions
+        {
+            get { return _availableConditions; }
+            private set { Set(() => AvailableConditions, ref _availableConditions, value); }
+        }
+
+        private string _selectedCondition;
+        /// <summary>
+        /// Limits the readings and the triggered jobs to one condition. Null or blank shows them all.
+        /// </summary>
+        public string SelectedCondition
+        {
+            get { return _selectedCondition; }
+            set
+            {
+                if (string.Equals(_selectedCondition, value))
+                {
+                    return;
+                }
+
+                Set(() => SelectedCondition, ref _selectedCondition, value);
+                // The rows are rebuilt from the loaded data; no service is called.
+                ShowReadings();
+                ShowTriggeredJobs();
+                ClearConditionFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private RelayCommand _clearConditionFilterCommand;
+        /// <summary>
+        /// Returns to the full history. Enabled only while a condition is selected.
+        /// </summary>
+        public RelayCommand ClearConditionFilterCommand
+        {
+            get { return _clearConditionFilterCommand ?? (_clearConditionFilterCommand = new RelayCommand(ClearConditionFilter, CanClearConditionFilter)); }
         }
 
         private RelayCommand _rescheduleWorkOrderCommand;
@@ -211,15 +264,10 @@
             }
             catch (OperationCanceledException) { }
 
-            // A null result, an empty result or a cancelled load all lead to the empty branch.
-            if (result != null && result.Any())
-            {
-                ThermographicHistoricalData = new SpecialisedObservableCollection<ThermographicHistoricalDataViewModel>(NavigationContext, result.Select(x => new ThermographicHistoricalDataViewModel(x, NavigationContext)));
-            }
-            else
-            {
-                ThermographicHistoricalData = new SpecialisedObservableCollection<ThermographicHistoricalDataViewModel>(NavigationContext);
-            }
+            // A null result, an empty result or a cancelled load all lead to an empty collection.
+            _loadedReadings = result ?? new List<ThermographicHistoricalData>();
+            UpdateAvailableConditions();
+            ShowReadings();
         }
 
         private async Task GetTriggeredWorkOrderDetail(CancellationToken cancelToken)
@@ -237,15 +285,70 @@
             }
             catch (OperationCanceledException) { }
 
-            if (jobsData != null && jobsData.Any())
-            {
-                // Each row receives the same selected vessel instance.
-                TriggeredJobs = new SpecialisedObservableCollection<JobsToTriggerViewModel>(NavigationContext, jobsData.Select(x => new JobsToTriggerViewModel(x, NavigationContext) { SelectedVessel = _selectedVessel }));
-            }
-            else
-            {
-                TriggeredJobs = new SpecialisedObservableCollection<JobsToTriggerViewModel>(NavigationContext);
-            }
+            _loadedTriggeredJobs = jobsData ?? new List<JobsToTrigger>();
+            UpdateAvailableConditions();
+            ShowTriggeredJobs();
+        }
+
+        private void UpdateAvailableConditions()
+        {
+            // The two loads end independently, so either list can still be missing here.
+            IEnumerable<string> readingConditions = _loadedReadings == null ? Enumerable.Empty<string>() : _loadedReadings.Select(x => x.TcmDescription);
+            IEnumerable<string> jobConditions = _loadedTriggeredJobs == null ? Enumerable.Empty<string>() : _loadedTriggeredJobs.Select(x => x.ConditionDescription);
+
+            AvailableConditions = readingConditions.Concat(jobConditions)
+                                                   .Where(x => !string.IsNullOrWhiteSpace(x))
+                                                   .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                   .ToList();
+        }
+
+        private Boolean MatchesSelectedCondition(string condition)
+        {
+            return string.IsNullOrWhiteSpace(SelectedCondition) || string.Equals(condition, SelectedCondition, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowReadings()
+        {
+            if (_loadedReadings == null)
+            {
+                return;
+            }
+
+            SpecialisedObservableCollection<ThermographicHistoricalDataViewModel> previous = _thermographicHistoricalData;
+            ThermographicHistoricalData = new SpecialisedObservableCollection<ThermographicHistoricalDataViewModel>(NavigationContext, _loadedReadings.Where(x => MatchesSelectedCondition(x.TcmDescription)).Select(x => new ThermographicHistoricalDataViewModel(x, NavigationContext)));
+
+            // The old rows are released only after bindings have moved to the new collection.
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
+        private void ShowTriggeredJobs()
+        {
+            if (_loadedTriggeredJobs == null)
+            {
+                return;
+            }
+
+            SpecialisedObservableCollection<JobsToTriggerViewModel> previous = _triggeredJobs;
+            // Each row receives the same selected vessel instance.
+            TriggeredJobs = new SpecialisedObservableCollection<JobsToTriggerViewModel>(NavigationContext, _loadedTriggeredJobs.Where(x => MatchesSelectedCondition(x.ConditionDescription)).Select(x => new JobsToTriggerViewModel(x, NavigationContext) { SelectedVessel = _selectedVessel }));
+
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
+        private Boolean CanClearConditionFilter()
+        {
+            return !string.IsNullOrWhiteSpace(SelectedCondition);
+        }
+
+        private void ClearConditionFilter()
+        {
+            SelectedCondition = null;
         }
 
         private Boolean CanNavigateRescheduleHistory()
@@ -369,6 +472,12 @@
                 _triggeredJobs = null;
             }
 
+            // The fields are set directly, so no rows are rebuilt during cleanup.
+            _loadedReadings = null;
+            _loadedTriggeredJobs = null;
+            _availableConditions = null;
+            _selectedCondition = null;
+
             if (_selectedVessel != null)
             {
                 // The vessel reference is only dropped; it is not cleaned up.
@@ -388,6 +497,11 @@
                 _rescheduleWorkOrderCommand = null;
             }
 
+            if (_clearConditionFilterCommand != null)
+            {
+                _clearConditionFilterCommand = null;
+            }
+
             if (_viewRWDHseAssessmentCommand != null)
             {
                 _viewRWDHseAssessmentCommand = null;
